The monster group row stores ten slots as separately numbered properties. Anything that wants slot n has to spell out those names itself, so every reader needs its own copy of the same ten-way mapping. Comments describing the layout are also scattered over individual slots, repeating what the header and key numbers already say.

We want to be able to ask a row for a slot by its number, 1 to 10, and get its level, monster index, skill level and drop item index together, with any other number rejected. The layout should not be re-explained slot by slot. Existing properties, their keys and stored tables must stay as they are.

The row is a flat record: after the identifier and Monster_Cnt come ten slots, each made of a level, a monster index, a skill level and a drop item index. The header comment admits the cost of that shape, saying that code reading the slots has to go through the numbered names one by one. The class offers nothing that takes a slot number, so the step from "slot 6" to Monster_Level_6 and its three companions has to be written by whoever reads the row.

That mapping is pure duplication, and an easy kind to get wrong. Forty names differ only in a field word and a trailing digit, so a copied line with one digit left unchanged still compiles and quietly hands back another slot's drop item. The knowledge belongs to the row, because the row is what decides that there are ten slots and what they are called. Written once here, it can be checked once.

The obvious way to remove the repetition would be to replace the flat properties with a list of slots. I rule that out because every Index number is a fixed position in the serialized data, and the header warns that renumbering changes how stored tables are read. The row type is also loaded through a ZeroFormatterLoader together with its list type, and there is a dedicated formatter for that list, so the stored shape has to stay put. The numbered properties and their attributes therefore remain untouched, and the new access sits on top of them.

I make that access a method, GetSlot, and not a property or an indexer. ZeroFormatter treats the public properties of a formattable class as its serialized members, so another property would have to be given a key or explicitly excluded. A method stays out of that question altogether. It reads through the virtual properties, so if a deserialized row is a derived object that overrides them, the method still gets the derived values.

The return value is a small nested struct, Slot, with four read-only fields. I consider four separate methods, one per field, but that means four ten-way switches, which rebuilds the duplication inside the class. One switch returning all four values names each property once. Nesting the type keeps it tied to the row and avoids adding another top-level name to the Model namespace. It carries no formatter attribute, because it is never stored.

Take a row where Monster_Level_2 is 12, Monster_Idx_2 is 305, Monster_Skill_Level_2 is 3 and Monster_Drop_Item_Idx_2 is 0. Today a reader holding the number 2 has no way to use it on the row and must branch to those four names by hand. With the method, GetSlot(2) returns a Slot whose Monster_Level is 12, Monster_Idx is 305, Monster_Skill_Level is 3 and Monster_Drop_Item_Idx is 0. Reading Monster_Idx_2 directly still gives 305.

Numbers outside the range need a definite answer. GetSlot(0) and GetSlot(11) both throw ArgumentOutOfRangeException naming the slot parameter. Returning an empty slot instead would make a zero-based loop look as if it worked while it skipped slot 10 and invented a blank one at the start. Counting from 1 follows the property names, so nobody has to translate between two numberings. The exception is the reason System joins the imports.

I deliberately leave Monster_Cnt out of the method. A row may have a count of 3 and still hold values in slot 5, and deciding which of the two to trust is a matter for the reader. GetSlot(5) on such a row returns whatever the slot 5 properties hold, exactly what direct access gives, and its comment says so. Throwing for slots above the count would bring a new rule into something that is only meant to gather names.

The comments suffer from the same repetition. Slot 3 restates its key range and field order, slot 4 works through the arithmetic for key 14, and slot 7 gives its range and repeats the renumbering concern. The header already states the order of the four values and the danger of renumbering, and the attribute directly below each comment shows its starting key. I drop those three, and reword the header sentence about going through the names one by one, since it stops being true. The note at key 41 about using key 42 or higher stays, because it is real guidance for adding a column.

A test should fill all forty slot properties with distinct values and compare every field of GetSlot(1) through GetSlot(10), since a swapped digit or two exchanged arguments would otherwise compile unnoticed. It should also pin the exception for 0 and 11, and the case where Monster_Cnt is lower than the slot asked for. A round trip through the serializer is worth having too, confirming that the method gives the same answers on a loaded row and that the extra members leave the stored form alone.

@@ -2,10 +2,11 @@
  * Defines a monster group row for ZeroFormatter, with Underdungeon_MonsterGroupList holding the
  * table under key 0. After the identifier and Monster_Cnt, the row holds ten fixed monster slots
  * instead of a list, each made of a level, a monster index, a skill level and a drop item index,
- * always in that key order. Because the slots are flat properties, code reading them has to go
- * through the numbered names one by one. Every Index number is a fixed position in the serialized
+ * always in that key order. The slots are flat properties, and GetSlot is the one place that turns
+ * a slot number into the numbered names. Every Index number is a fixed position in the serialized
  * data, so renumbering any of them changes how stored tables are read.
  */
+using System;
 using System.Collections.Generic;
 using ZeroFormatter;
 
@@ -55,9 +56,6 @@
 		[IndexAttribute(9)]
 		public virtual int            Monster_Drop_Item_Idx_2 { get; set; } // Monster_Drop_Item_Idx_2
 
-		/// <summary>
-		/// Slot 3 is keys 10 to 13, again with level first and drop item index last.
-		/// </summary>
 		[IndexAttribute(10)]
 		public virtual int            Monster_Level_3 { get; set; } // Monster_Level_3
 
@@ -70,9 +68,6 @@
 		[IndexAttribute(13)]
 		public virtual int            Monster_Drop_Item_Idx_3 { get; set; } // Monster_Drop_Item_Idx_3
 
-		/// <summary>
-		/// Slot 4 begins here at key 14, which matches 4 times 4 minus 2.
-		/// </summary>
 		[IndexAttribute(14)]
 		public virtual int            Monster_Level_4 { get; set; } // Monster_Level_4
 
@@ -109,10 +104,6 @@
 		[IndexAttribute(25)]
 		public virtual int            Monster_Drop_Item_Idx_6 { get; set; } // Monster_Drop_Item_Idx_6
 
-		/// <summary>
-		/// Slot 7 spans keys 26 to 29; inserting a field into an earlier slot would renumber this
-		/// and every later slot.
-		/// </summary>
 		[IndexAttribute(26)]
 		public virtual int            Monster_Level_7 { get; set; } // Monster_Level_7
 
@@ -164,6 +155,47 @@
 		/// </summary>
 		[IndexAttribute(41)]
 		public virtual int            Monster_Drop_Item_Idx_10 { get; set; } // Monster_Drop_Item_Idx_10
+
+		/// <summary>
+		/// Reads one slot by its number, 1 to 10 as in the property names. Monster_Cnt is not
+		/// consulted, so a slot beyond the count is returned as stored.
+		/// </summary>
+		public Slot GetSlot(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return new Slot(Monster_Level_1, Monster_Idx_1, Monster_Skill_Level_1, Monster_Drop_Item_Idx_1);
+				case 2: return new Slot(Monster_Level_2, Monster_Idx_2, Monster_Skill_Level_2, Monster_Drop_Item_Idx_2);
+				case 3: return new Slot(Monster_Level_3, Monster_Idx_3, Monster_Skill_Level_3, Monster_Drop_Item_Idx_3);
+				case 4: return new Slot(Monster_Level_4, Monster_Idx_4, Monster_Skill_Level_4, Monster_Drop_Item_Idx_4);
+				case 5: return new Slot(Monster_Level_5, Monster_Idx_5, Monster_Skill_Level_5, Monster_Drop_Item_Idx_5);
+				case 6: return new Slot(Monster_Level_6, Monster_Idx_6, Monster_Skill_Level_6, Monster_Drop_Item_Idx_6);
+				case 7: return new Slot(Monster_Level_7, Monster_Idx_7, Monster_Skill_Level_7, Monster_Drop_Item_Idx_7);
+				case 8: return new Slot(Monster_Level_8, Monster_Idx_8, Monster_Skill_Level_8, Monster_Drop_Item_Idx_8);
+				case 9: return new Slot(Monster_Level_9, Monster_Idx_9, Monster_Skill_Level_9, Monster_Drop_Item_Idx_9);
+				case 10: return new Slot(Monster_Level_10, Monster_Idx_10, Monster_Skill_Level_10, Monster_Drop_Item_Idx_10);
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// The four values of one slot, in key order. Only a view for readers; it is never serialized.
+		/// </summary>
+		public struct Slot
+		{
+			public readonly int Monster_Level;
+			public readonly int Monster_Idx;
+			public readonly int Monster_Skill_Level;
+			public readonly int Monster_Drop_Item_Idx;
+
+			public Slot(int level, int idx, int skillLevel, int dropItemIdx)
+			{
+				Monster_Level = level;
+				Monster_Idx = idx;
+				Monster_Skill_Level = skillLevel;
+				Monster_Drop_Item_Idx = dropItemIdx;
+			}
+		}
 
 	}
 
